Once location updates are running, asking for them again with another interval or distance does nothing: the first values stay until updates are stopped. A screen that needs finer or coarser tracking cannot get it on the fly. A repeated request with different values should take effect at once, or on grant if the location permission is still awaited. Repeating the same values should remain a no-op.

RequestLocationUpdates opens with a check on m_IsLocationListening alone and returns when it is true. The arguments are never looked at, so a caller who wants a different rate gets the old one, with no sign that the request was dropped. The summary comment says as much: other values are ignored until RemoveLocationUpdates. If updates run with (5000, 10.0) and a caller asks for (1000, 2.0), the present lines return and providers keep the 5000 ms and 10 m request.

To tell a repeat from a real change, the service has to remember what was last asked for, so I keep the two values in fields beside the listening flag. The early return then needs the flag and both values to match. With (5000, 10.0) active, a second (5000, 10.0) still returns at once, while (1000, 2.0) is stored and goes to RequestLocationUpdatesInternal. Exact comparison of the double is right here: the question is only whether the caller passed the same number, and a needless re-registration for a tiny difference does no harm.

The alternative is to let callers remove updates and request them again. That would also pass through the stopped state, and it probably ends the started service as well, which is a lot of churn for a new interval. LocationManager replaces an earlier request for the same listener and provider, so registering again with the same listener is enough. For that reason the second path does not repeat StartService either; the service was already started when the flag went up. One thing to check is the looper: the new registration probably follows the thread that makes the second call.

The permission wait needs care, because the flag is set before the answer is known. Today the grant action captures the parameters of the first call, so a grant registers those. I make it read the fields instead: if (1000, 2.0) arrives while the prompt for (5000, 10.0) is open, the grant registers 1000 and 2.0. In that state the second call must not register by itself or raise a second prompt, so it checks fine location first and otherwise only stores the values. After a refusal the flag stays true as before, and a changed request still registers nothing, unless permission has been granted in the meantime, in which case it now does. The same values after a refusal are still ignored.

A test should pin down four cases: a repeat with equal values causes no new registration; a change in only the interval or only the distance causes one with the new pair; a change made while permission is pending shows up in the registration done on grant; and after RemoveLocationUpdates, a request with the old values registers again, since the flag is false by then. Method signatures stay as they are, so callers that fetch the service through MainActivity compile unchanged. The comments on the flag and on the method describe the old rule and have to change with it.

@@ -72,10 +72,17 @@
 
         /// <summary>
         /// True from RequestLocationUpdates until RemoveLocationUpdates. It blocks a second
-        /// registration, decides whether OnUnbind goes foreground, and decides whether the loop
-        /// runs its checks.
+        /// registration with the same values, decides whether OnUnbind goes foreground, and
+        /// decides whether the loop runs its checks.
         /// </summary>
         bool m_IsLocationListening;
+        /// <summary>
+        /// Minimum time in ms and minimum distance in m of the latest accepted
+        /// RequestLocationUpdates call. They are meaningful only while m_IsLocationListening is
+        /// true.
+        /// </summary>
+        int m_MinTime;
+        double m_MinDistance;
         /// <summary>
         /// Set by OnDestroy and read by the background loop, which exits at its next check after
         /// the current ten-second wait.
@@ -290,15 +297,32 @@
 
 
         /// <summary>
-        /// Returns at once while already listening, so a second call with other values is ignored
-        /// until RemoveLocationUpdates. StartService makes the service started as well as bound, so
+        /// Returns at once while already listening with the same values. Other values replace the
+        /// running request. StartService makes the service started as well as bound, so
         /// it keeps running after clients unbind. For example, (5000, 10.0) asks each provider for
         /// updates at most every 5000 ms and after 10 m of movement.
         /// </summary>
         public void RequestLocationUpdates( int minTime, double minDistance)
         {
+            if( this.m_IsLocationListening
+                && this.m_MinTime == minTime
+                && this.m_MinDistance == minDistance)
+            {
+                return;
+            }
+
+            this.m_MinTime = minTime;
+            this.m_MinDistance = minDistance;
+
             if(this.m_IsLocationListening)
             {
+                // While permission is still pending, the grant action below uses the new values.
+                if( MainActivity.Instance.PermissionGranted( Android.Manifest.Permission.AccessFineLocation))
+                {
+                    // Same listener and provider, so this replaces the earlier registration.
+                    RequestLocationUpdatesInternal( minTime, minDistance);
+                }
+
                 return;
             }
 
@@ -310,7 +334,7 @@
             RequestPermission(
                 ()=>
                 {
-                    RequestLocationUpdatesInternal( minTime, minDistance);
+                    RequestLocationUpdatesInternal( this.m_MinTime, this.m_MinDistance);
                 }
             );
         }
